Every column of the office settings import row spells its name twice, once as the header text and once as the property that receives the value, and the two are always the same. Nothing ties them together, so a slip in one header still compiles and shows up only when an import file is read. With names as close as 社保_健保_切上額 and 社保_厚年_切上額, that is easy to get wrong and tedious to review. Each column name should be written once. The headers accepted from import files and the property names must stay exactly as they are.

OfficeSettingImportRowDto is a flat list of string properties, and each one carries an ImportColumn attribute whose argument is the header expected in the import file. In all thirty-two cases that argument is a literal with exactly the characters of the property name on the next line. So the class holds one list of names twice, and the only thing that keeps the two copies equal is careful typing.

The compiler checks the property name wherever other code uses it, but it has no opinion on the literal. If someone mistypes a header, the class still builds, and the column probably fails to bind at import time. Several names differ by only one or two characters in the middle, such as 社保_健保_端数処理区分 and 社保_厚年_端数処理区分, or 有給_付与日数_次年度増加日数 and 有給_付与日数_次次年度増加日数. Those are the pairs where the eye slides over a mistake.

The simplest way to say "the header is the property name" is nameof in the attribute argument. It is a compile-time constant, so it is legal there, and inside an attribute on a member the sibling properties of the class are in scope by simple name. For the property 社保_健保_切上額 the present argument is the literal "社保_健保_切上額"; nameof(社保_健保_切上額) yields the same string. The same goes for 日付入力形式, which has no section prefix: both forms give "日付入力形式". Whatever reads the attribute gets an identical value.

I consider two alternatives and reject both. A set of header constants would give the text a home, but the names would then be written once more, in the constants as well as in the properties. Letting ImportColumn fall back to the property name when it has no argument would be shorter still, but that changes the shared import library and its mapper, which serve more than this class. The need here is local, and nameof meets it without touching anything shared.

There is a real cost to weigh. Today a property can be renamed and the literal header stays put; afterwards a rename carries the header along, and the header is what people's import files contain. I accept this because the names already mirror the headers one to one, but a maintainer should not discover it by accident. I therefore put one sentence in the class summary, in Japanese like the line above it, saying that headers equal property names and that renaming a property changes the header. Anyone who ever needs the two to differ can still write a literal for that one column.

The protection has a limit. A misspelled name inside nameof no longer compiles when no such member exists, which covers the ordinary typo. Naming a sibling by mistake, for example nameof(社保_厚年_切上額) above 社保_健保_切上額, still compiles and would claim the wrong header. That mistake is equally possible with literals, so nothing gets worse. I convert every column rather than only the confusable ones, because a mixture would leave readers wondering whether a remaining literal is deliberate.

Callers need no change. GallenoNsj100Page maps rows through ImportMapper.Map with this type, and OfficeImportDisplayValueReverter reads and rewrites 有給_付与月_初年度 and 所得税_税務署コード; both rely on names, types and setters that keep their present form. The values remain plain strings, the order of the columns is the same, and no column becomes required or optional. The existing remarks on individual columns describe their values rather than their headers, so they remain correct.

A test should pin the headers as an external contract, independently of the property names. It would read the header from the attribute on each property and compare the whole set with a list of literals written out in the test, all thirty-two of them. That catches both the sibling mix-up and an innocent rename, the two cases the compiler lets through. Comparing each header with its own property name would be weaker, since a rename would move both sides together and the test would still pass.

@@ -9,117 +9,118 @@
 
 /// <summary>
 /// 事業所（設定）の一括取り込み行 DTO。
+/// 列見出しはプロパティ名と同一のため、プロパティ名を変更すると取り込みファイルの見出しも変わる。
 /// </summary>
 public class OfficeSettingImportRowDto
 {
-    [ImportColumn("給与計算有無")]
+    [ImportColumn(nameof(給与計算有無))]
     public string 給与計算有無 { get; set; }
 
-    [ImportColumn("賃金入力方法区分")]
+    [ImportColumn(nameof(賃金入力方法区分))]
     public string 賃金入力方法区分 { get; set; }
 
-    [ImportColumn("部門使用有無")]
+    [ImportColumn(nameof(部門使用有無))]
     public string 部門使用有無 { get; set; }
 
-    [ImportColumn("給与現金支払初期値設定区分")]
+    [ImportColumn(nameof(給与現金支払初期値設定区分))]
     public string 給与現金支払初期値設定区分 { get; set; }
 
-    [ImportColumn("社保_控除月区分")]
+    [ImportColumn(nameof(社保_控除月区分))]
     public string 社保_控除月区分 { get; set; }
 
     /// <summary>
     /// OfficeSetting has a field of the same name that OfficeSettingDefaults fills with "1" when
     /// empty; the same holds for 社保_厚年_端数処理法令区分.
     /// </summary>
-    [ImportColumn("社保_健保_端数処理法令区分")]
+    [ImportColumn(nameof(社保_健保_端数処理法令区分))]
     public string 社保_健保_端数処理法令区分 { get; set; }
 
-    [ImportColumn("社保_健保_端数処理区分")]
+    [ImportColumn(nameof(社保_健保_端数処理区分))]
     public string 社保_健保_端数処理区分 { get; set; }
 
     /// <summary>
     /// Kept as text here, while OfficeRoundNormalizer.RoundUpSenOnSiteiChanged works with the
     /// amount as int?.
     /// </summary>
-    [ImportColumn("社保_健保_切上額")]
+    [ImportColumn(nameof(社保_健保_切上額))]
     public string 社保_健保_切上額 { get; set; }
 
-    [ImportColumn("社保_健保_介護保険料調整方法")]
+    [ImportColumn(nameof(社保_健保_介護保険料調整方法))]
     public string 社保_健保_介護保険料調整方法 { get; set; }
 
-    [ImportColumn("社保_厚年_端数処理法令区分")]
+    [ImportColumn(nameof(社保_厚年_端数処理法令区分))]
     public string 社保_厚年_端数処理法令区分 { get; set; }
 
-    [ImportColumn("社保_厚年_端数処理区分")]
+    [ImportColumn(nameof(社保_厚年_端数処理区分))]
     public string 社保_厚年_端数処理区分 { get; set; }
 
-    [ImportColumn("社保_厚年_切上額")]
+    [ImportColumn(nameof(社保_厚年_切上額))]
     public string 社保_厚年_切上額 { get; set; }
 
-    [ImportColumn("所得税_年末調整有無")]
+    [ImportColumn(nameof(所得税_年末調整有無))]
     public string 所得税_年末調整有無 { get; set; }
 
-    [ImportColumn("所得税_計算区分")]
+    [ImportColumn(nameof(所得税_計算区分))]
     public string 所得税_計算区分 { get; set; }
 
     /// <summary>
     /// May hold a code or a tax office name; a unique name becomes its code, and a name shared by
     /// several codes stays as typed and yields an ImportError.
     /// </summary>
-    [ImportColumn("所得税_税務署コード")]
+    [ImportColumn(nameof(所得税_税務署コード))]
     public string 所得税_税務署コード { get; set; }
 
-    [ImportColumn("所得税_徴収義務者番号")]
+    [ImportColumn(nameof(所得税_徴収義務者番号))]
     public string 所得税_徴収義務者番号 { get; set; }
 
-    [ImportColumn("労保_端数処理区分")]
+    [ImportColumn(nameof(労保_端数処理区分))]
     public string 労保_端数処理区分 { get; set; }
 
-    [ImportColumn("雇保_計算区分")]
+    [ImportColumn(nameof(雇保_計算区分))]
     public string 雇保_計算区分 { get; set; }
 
-    [ImportColumn("有給_有給管理区分")]
+    [ImportColumn(nameof(有給_有給管理区分))]
     public string 有給_有給管理区分 { get; set; }
 
-    [ImportColumn("有給_繰越区分")]
+    [ImportColumn(nameof(有給_繰越区分))]
     public string 有給_繰越区分 { get; set; }
 
-    [ImportColumn("有給_管理簿作成区分")]
+    [ImportColumn(nameof(有給_管理簿作成区分))]
     public string 有給_管理簿作成区分 { get; set; }
 
-    [ImportColumn("有給_基準日区分")]
+    [ImportColumn(nameof(有給_基準日区分))]
     public string 有給_基準日区分 { get; set; }
 
-    [ImportColumn("有給_付与月_区分")]
+    [ImportColumn(nameof(有給_付与月_区分))]
     public string 有給_付与月_区分 { get; set; }
 
-    [ImportColumn("有給_付与月_開始月_事業所単位")]
+    [ImportColumn(nameof(有給_付与月_開始月_事業所単位))]
     public string 有給_付与月_開始月_事業所単位 { get; set; }
 
     /// <summary>
     /// "入社後6ヶ月" is reverted to "6"; other text is kept.
     /// </summary>
-    [ImportColumn("有給_付与月_初年度")]
+    [ImportColumn(nameof(有給_付与月_初年度))]
     public string 有給_付与月_初年度 { get; set; }
 
-    [ImportColumn("有給_付与日数_区分")]
+    [ImportColumn(nameof(有給_付与日数_区分))]
     public string 有給_付与日数_区分 { get; set; }
 
-    [ImportColumn("有給_付与日数_初年度")]
+    [ImportColumn(nameof(有給_付与日数_初年度))]
     public string 有給_付与日数_初年度 { get; set; }
 
-    [ImportColumn("有給_付与日数_次年度増加日数")]
+    [ImportColumn(nameof(有給_付与日数_次年度増加日数))]
     public string 有給_付与日数_次年度増加日数 { get; set; }
 
-    [ImportColumn("有給_付与日数_次次年度増加日数")]
+    [ImportColumn(nameof(有給_付与日数_次次年度増加日数))]
     public string 有給_付与日数_次次年度増加日数 { get; set; }
 
-    [ImportColumn("有給_付与日数_上限")]
+    [ImportColumn(nameof(有給_付与日数_上限))]
     public string 有給_付与日数_上限 { get; set; }
 
-    [ImportColumn("日付入力形式")]
+    [ImportColumn(nameof(日付入力形式))]
     public string 日付入力形式 { get; set; }
 
-    [ImportColumn("住民税指定番号")]
+    [ImportColumn(nameof(住民税指定番号))]
     public string 住民税指定番号 { get; set; }
 }
